Write-off prices the cart from promotions only, even when a member is logged in, so the payment window can open with totals that ignore the member's pricing. Write-off should respect a logged-in member. If the window closes with goods still in the cart, the cart should return to normal member or promotion prices, with any friend price dropped, and the member display should be current.

WriteOff calls PromotionManager.Get().setupOrder(mOrder) unconditionally and then mOrder.recountDiscountPrice(). Nothing there asks whether a member is attached to the order, and the comment at the top of the method says as much: promotions only, with no member branch. For a member's cart, the amount the payment window starts from is therefore probably not the one the member is entitled to. The Closed handler has a matching gap. It redraws lvOrderPro if there are items and calls RefreshUi, but it neither recalculates the order nor refreshes anything specific to the member.

I choose between the two pricing sources with mOrder.isLogined(): a logged-in member is applied again through mOrder.loginMember(mOrder.member), and everyone else still goes through setupOrder. The recountDiscountPrice call stays after the choice, so both cases end in the same discount calculation. Running setupOrder first and loginMember on top of it is tempting, but I don't want to rely on how two pricing passes combine, so exactly one source runs. A shared repricing method is another option. It would only pay off if other payment paths adopted it too, which is more than this need calls for.

On close, the order deserves the same treatment if goods remain. The dialog forwards scans to FindProByCode while it is open, so the cart may have changed, and it probably can also leave the order marked with a friend price. I reset isFriendPrice to false, pick the pricing source again and recount, all before lvOrderPro is refreshed so that the redraw picks up the recalculated lines. MemberLoginRefreshUI then runs ahead of RefreshUi. If mOrderMng.GetPros() is empty, which is probably the state after a completed write-off, there is nothing to reprice and only the display calls run. An exception during this repricing should not stop the window from returning to its default state, so I catch it and log a warning, and the refresh calls still follow.

Take a cart with two lines and isLogined() returning true. Today the order goes through setupOrder before the dialog opens; with the new lines it goes through loginMember with the attached member. If the cashier then closes the dialog with both lines still there and isFriendPrice true, today the flag stays true and nothing is recalculated. Afterwards the flag is false and member pricing is applied again. With isLogined() false, the opening step is still setupOrder followed by the recount, but closing with goods left now recalculates promotions as well.

WriteOff keeps its signature, which matters because the main window's shortcut map binds it directly as w.WriteOff. A test should pin down that a member order uses loginMember and not setupOrder, that a guest order does the reverse, that closing with goods left clears isFriendPrice and recounts, and that closing on an empty cart does no repricing. It should also check that a failure while repricing on close still reaches RefreshUi. The two comments that describe promotions-only pricing and the old close behaviour need rewording to stay true.

@@ -920,8 +920,8 @@
         /// </summary>
         public void WriteOff()
         {
-            // Write-off needs a non-empty cart. It applies promotions only, with no member branch,
-            // before opening a plain PayDialog.
+            // Write-off needs a non-empty cart. It applies member pricing when a member is logged
+            // in and promotions otherwise, before opening a plain PayDialog.
             if (mListPro.Count == 0)
             {
                 ShowHintMessage("请先添加商品");
@@ -937,8 +937,15 @@
                 ShowHintMessage("正在支付...");
 
                 // The order is repriced before the dialog opens, so it starts with current
-                // discounts.
-                PromotionManager.Get().setupOrder(mOrder);
+                // member prices or discounts.
+                if (mOrder.isLogined())
+                {
+                    mOrder.loginMember(mOrder.member);
+                }
+                else
+                {
+                    PromotionManager.Get().setupOrder(mOrder);
+                }
 
                 mOrder.recountDiscountPrice();
 
@@ -947,11 +954,36 @@
                 {
                     ActionScanCode = (s) => { FindProByCode(s, true); },
                 };
-                // On close, the order list is redrawn only if it has items. RefreshUi always runs.
+                // On close, goods still in the cart are repriced, and the order list is redrawn
+                // only if it has items. MemberLoginRefreshUI and RefreshUi always run.
                 dialog.Closed += (sender, args) =>
                 {
+                    if (mOrderMng.GetPros().Count > 0)
+                    {
+                        try
+                        {
+                            // 重置订单控制，不让他变成友情价
+                            mOrder.isFriendPrice = false;
+                            if (mOrder.isLogined())
+                            {
+                                mOrder.loginMember(mOrder.member);
+                            }
+                            else
+                            {
+                                PromotionManager.Get().setupOrder(mOrder);
+                            }
+
+                            mOrder.recountDiscountPrice();
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.Warn("核销窗口关闭后重新计价失败", e);
+                        }
+                    }
+
                     if (lvOrderPro.HasItems)
                         lvOrderPro.Items.Refresh();
+                    MemberLoginRefreshUI();
                     //还原到默认状态
                     RefreshUi();
                 };
